The event helpers don't cover the same events in every form. Sender-first calls such as this.Notify(StepStarted, step) stop at one argument after the sender, and the forms that take a flag stop at three arguments. A component that raises its own event behind a flag has no sender-first call at all. Sender-first calls should accept up to three arguments after the sender, flagged calls up to four, and a component should be able to write this.NotifyIfNeeded(flag, SomeEvent, ...) with the same range. Existing calls must keep compiling and behaving as they do.

The header describes one family of null-safe helpers for Actions with zero to four arguments, but the forms don't reach equally far. The sender-first overload with an extra argument takes an Action<SenderType, ActionArgType> and a single arg, then calls Notify(action, sender, arg). The flagged form at the end of the class handles arg1 to arg3 and goes no further. So the range the header gives depends on which form a caller picks.

The gap matters for real events. Team raises TurretGameplayEnded with itself, a gameplay controller and a turret, which is a sender plus two arguments. It does so through EventUtilities.Notify with the action first. The sender-first style reads better there, yet this.Notify(TurretGameplayEnded, gameplayController, turret) has nothing to bind to: the sender-first overload accepts one argument after the event, and the action-first forms want an Action where the Team is.

The flag is the other half of the need. A component that should raise its event only when something has changed must either use the static call with the flag in front and itself passed by hand, or wrap a sender-first call in an if. The first undoes what the sender-first form is for, which is to leave the component out of the argument list, and the second puts a check back at the call site.

I keep the pattern the existing code sets. The new sender-first overloads only reorder their parameters and hand off: with two extra arguments, Notify(action, sender, arg1, arg2), and with three, the same call with arg3. The null check stays in the action-first forms, as the header already says, so no second copy of the rule appears. I stop at three trailing arguments because the sender itself fills one of the four slots, and I want the header and the summary to say so, since otherwise "zero to four" invites a fourth trailing argument.

For the flagged sender-first calls I choose the name NotifyIfNeeded over more Notify overloads. A call like this.Notify(changed, Updated) would put a bool where every other sender-first call has its event, and a reader would have to work out whether the bool is a flag or an event argument. With the separate name, the flag's meaning is in the call itself. The order is component, flag, event, arguments, and the body passes needed, action and sender on to the matching bool-first Notify.

That handoff is why the four-argument flagged form has to come with it. NotifyIfNeeded with three arguments after the sender needs an Action of four, and the flagged forms end at three today. The new one repeats the test its three-argument neighbour uses, needed && action != null, so a false flag wins before the action is looked at and a null action is harmless when the flag is true.

Overload resolution is the main risk, because these generic methods share a name and often a parameter count. The existing static calls put an action first. For the Team call, the new four-parameter sender-first overload would need a delegate in second position, where a Team stands, so it does not apply and the action-first form still wins. Unity objects also convert implicitly to bool, so a static call with a component first could in principle reach a flagged form. There the delegate's arity decides: with two trailing arguments the flagged form wants an Action of two, the sender-first one an Action of three.

Two inputs show the difference. For a Team t with one subscriber on TurretGameplayEnded, t.Notify(TurretGameplayEnded, g, u) does not compile at present; afterwards the subscriber runs once with t, g and u in that order. For an event e of type Action<int, int, int, int>, EventUtilities.Notify(false, e, 1, 2, 3, 4) also has no match now. Afterwards it compiles and calls nothing, while the same call with true invokes e(1, 2, 3, 4), and does nothing if e is null.

The Component constraint goes on every new sender-first method. The present summary gives the reason, which is to keep them from competing with the action-first overloads, and the longer forms need that just as much. It does mean a sender that is a plain class still uses the static action-first call, as it does now.

Tests should pin argument order and the flag. For two and three trailing arguments, a recording handler should receive the component first and then distinct values in the order given, since a swapped pair of equal types would compile silently. For NotifyIfNeeded, each argument count should run once with true, not at all with false, and pass quietly with a null event. The rest of the program should also be compiled against the new overloads, because that is where any ambiguity I have missed would surface.

@@ -2,8 +2,10 @@
  * Null-safe helpers for raising events. Each Notify overload takes an Action with zero to four
  * arguments and invokes it only when it isn't null, so an event with no subscribers can be raised
  * without a check at the call site. The sender-first overloads pass the component itself as the
- * first argument and hand off to the action-first forms. The bool-first forms also skip the call
- * when the caller's flag is false.
+ * first argument and hand off to the action-first forms; the sender counts as one of the four, so
+ * up to three arguments can follow it. The bool-first forms also skip the call when the caller's
+ * flag is false. The sender-first NotifyIfNeeded forms do both: the component goes first, then the
+ * flag, and they hand off to the bool-first forms.
  */
 using System;
 using UnityEngine;
@@ -54,8 +56,8 @@
 
     /// <summary>
     /// Sender-first form, for events whose first argument is the sender: this.Notify(Pressed) and
-    /// this.Notify(StepStarted, step). Limited to components so it never competes with the
-    /// action-first overloads above.
+    /// this.Notify(StepStarted, step). Up to three arguments can follow the sender. Limited to
+    /// components so it never competes with the action-first overloads above.
     /// </summary>
     public static void Notify<SenderType>(this SenderType sender, Action<SenderType> action) where SenderType : Component
     {
@@ -67,6 +69,16 @@
     public static void Notify<SenderType, ActionArgType>(this SenderType sender, Action<SenderType, ActionArgType> action, ActionArgType arg) where SenderType : Component
     {
         Notify(action, sender, arg);
+    }
+
+    public static void Notify<SenderType, ActionArgType1, ActionArgType2>(this SenderType sender, Action<SenderType, ActionArgType1, ActionArgType2> action, ActionArgType1 arg1, ActionArgType2 arg2) where SenderType : Component
+    {
+        Notify(action, sender, arg1, arg2);
+    }
+
+    public static void Notify<SenderType, ActionArgType1, ActionArgType2, ActionArgType3>(this SenderType sender, Action<SenderType, ActionArgType1, ActionArgType2, ActionArgType3> action, ActionArgType1 arg1, ActionArgType2 arg2, ActionArgType3 arg3) where SenderType : Component
+    {
+        Notify(action, sender, arg1, arg2, arg3);
     }
 
     /// <summary>
@@ -81,8 +93,35 @@
     }
 
     /// <summary>
+    /// Sender-first form with a flag, for a component raising its own event only when needed:
+    /// this.NotifyIfNeeded(changed, Pressed) and this.NotifyIfNeeded(changed, StepStarted, step).
+    /// Up to three arguments can follow the sender; with needed false nothing runs.
+    /// </summary>
+    public static void NotifyIfNeeded<SenderType>(this SenderType sender, bool needed, Action<SenderType> action) where SenderType : Component
+    {
+        // Resolves to the one-argument bool-first overload, which tests both the flag and the
+        // action.
+        Notify(needed, action, sender);
+    }
+
+    public static void NotifyIfNeeded<SenderType, ActionArgType>(this SenderType sender, bool needed, Action<SenderType, ActionArgType> action, ActionArgType arg) where SenderType : Component
+    {
+        Notify(needed, action, sender, arg);
+    }
+
+    public static void NotifyIfNeeded<SenderType, ActionArgType1, ActionArgType2>(this SenderType sender, bool needed, Action<SenderType, ActionArgType1, ActionArgType2> action, ActionArgType1 arg1, ActionArgType2 arg2) where SenderType : Component
+    {
+        Notify(needed, action, sender, arg1, arg2);
+    }
+
+    public static void NotifyIfNeeded<SenderType, ActionArgType1, ActionArgType2, ActionArgType3>(this SenderType sender, bool needed, Action<SenderType, ActionArgType1, ActionArgType2, ActionArgType3> action, ActionArgType1 arg1, ActionArgType2 arg2, ActionArgType3 arg3) where SenderType : Component
+    {
+        Notify(needed, action, sender, arg1, arg2, arg3);
+    }
+
+    /// <summary>
     /// Not an extension method, so it is called as EventUtilities.Notify(needed, ...); with needed
-    /// false nothing runs.
+    /// false nothing runs. Takes actions with one to four arguments.
     /// </summary>
     public static void Notify<ActionArgType>(bool needed, Action<ActionArgType> action, ActionArgType arg)
     {
@@ -107,4 +146,12 @@
             action(arg1, arg2, arg3);
         }
     }
+
+    public static void Notify<ActionArgType1, ActionArgType2, ActionArgType3, ActionArgType4>(bool needed, Action<ActionArgType1, ActionArgType2, ActionArgType3, ActionArgType4> action, ActionArgType1 arg1, ActionArgType2 arg2, ActionArgType3 arg3, ActionArgType4 arg4)
+    {
+        if (needed && action != null)
+        {
+            action(arg1, arg2, arg3, arg4);
+        }
+    }
 }
